Running `get-secret` with a blank or whitespace-only stream group name still resolves the instance and workspace context, builds the ingress client and calls the service, all for a request that cannot succeed. Reject such names up front as a parameter error, before any of that work.

Right now `HandleAsync` always starts with `_contextService.ResolveContextAsync`. Once that succeeds it calls `CreateIngressManagementAsync` and then `GetStreamGroupsSecretsAsync` with `parameters.StreamGroupName` exactly as given. Context resolution and client creation are probably the expensive part of the command, since they likely involve configuration lookup, credentials and a remote service. None of it depends on the name, but all of it runs before the name ever reaches the service. A name like "   " gets through the `required` argument, because it is not missing. It then costs the full setup plus a round trip, only to end in a service-side failure.

The cheapest fix is to check the name first and return `CommandResponse.BadParameters<Parameters>` with a clear message. That is the same kind of response the command already returns when context resolution fails, so callers get a parameter error in the usual shape. The check uses `string.IsNullOrWhiteSpace` and does not trim or otherwise change the name. Real names still go to `GetStreamGroupsSecretsAsync` unchanged, so a name that resolves today keeps resolving the same way. I considered trimming and forwarding the result, but that would silently change what is sent for names with surrounding spaces, and that goes beyond saving wasted work. I assume `BadParameters<Parameters>` accepts a plain message string, as it probably does for `contextResult.Error`; that still has to be checked.

The existing comment says the context must resolve first. That is no longer accurate once the name check comes before it, so it needs rewording to describe the new order.

Examples: with the name "telemetry", the command behaves as before. It resolves the context, creates the client and prints the secrets. With the name "   ", it currently resolves the context, creates the client and sends "   " to the service. After the change it returns a bad-parameters response saying the name must not be empty, with no context resolution and no client. A test should cover an empty and a whitespace-only name, asserting the parameter error and that neither `ResolveContextAsync` nor `CreateIngressManagementAsync` is called. It should also confirm that a normal name is still passed to the client unchanged.

@@ -28,13 +28,20 @@
 
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
+        // A blank name can never match a stream group, so it is rejected before the context is
+        // resolved and the client is created; both are far more costly than this check.
+        if (string.IsNullOrWhiteSpace(parameters.StreamGroupName))
+        {
+            return CommandResponse.BadParameters<Parameters>("Stream Group name must not be empty.");
+        }
+
         ContextResult<CommandContextWithWorkspace> contextResult = await _contextService.ResolveContextAsync(
             parameters.InstanceLabel,
             parameters.Workspace,
             cancellationToken);
 
-        // The context must resolve first because the client is built from it; otherwise the
-        // resolver's error is returned unchanged.
+        // With a usable name, the context must resolve next because the client is built from it;
+        // otherwise the resolver's error is returned unchanged.
         if (!contextResult.IsSuccess)
         {
             return CommandResponse.BadParameters<Parameters>(contextResult.Error);
